The server settings window has only an OK button. If someone opens it just to look, or changes their mind, the only way out is the title-bar close box. Pressing Esc does nothing, although Enter already confirms through OK. The window should offer a proper Cancel choice, placed next to OK as Windows dialogs usually do. Both clicking it and pressing Esc should close the window without confirming the server address or HTTPS setting. Tab order should run from the existing fields through OK to Cancel.

The form lays out four controls: a label and a text box for the server address, an "启用 HTTPS" check box, and a single "确定" button at (285, 85) whose Click goes to buttonOK_Click. At the form level it sets AcceptButton to buttonOK, so Enter confirms, but it never sets CancelButton. There is no second button at all. The border is FixedSingle with the maximize and minimize boxes turned off, and nothing touches ControlBox, so the title-bar close box is the only way to leave without confirming. Esc does nothing.

For a small modal-style settings window that is a real gap. Users expect a visible Cancel next to OK and expect Esc to back out. Right now someone who opens the window by mistake has to reach for the close box. I want a "取消" button, with Esc bound to it through the form's CancelButton property, which is the counterpart of the AcceptButton line already there.

One detail decides how the button closes the window. The program starts the form with Application.Run(new FormSetupIP()), so it runs as a modeless main form and not through ShowDialog. In WinForms, a button's DialogResult only closes the form by itself when the form is shown modally. On a modeless form it just sets the form's DialogResult and the window stays open. So a DialogResult of Cancel alone would leave the button looking dead in the real startup path. I therefore give the button a Click handler that calls Close(). I also set DialogResult to Cancel, so the form behaves correctly if it is ever shown with ShowDialog as well. Esc works through the same path, because CancelButton makes the form perform a click on that button, which raises Click and closes the window.

Where the handler lives matters a little. The code-behind file holds the constructor and buttonOK_Click, but closing on cancel has no logic beyond Close(), and I want the whole feature in one place. The class is partial, so a short private buttonCancel_Click next to the field declarations compiles into the same class. It must not collide with a method of the same name in the code-behind. Since the form has had no cancel button until now, that is very unlikely, but it is worth a glance.

For layout, Windows convention puts OK to the left of Cancel. The client width is 380 and OK currently spans x 285 to 360. I move OK to (204, 85) and put Cancel at (285, 85) with the same 75 by 28 size, so Cancel takes OK's old right-aligned spot. The gap between them is 204 + 75 = 279 to 285, six pixels, which matches the tight spacing of the rest of the form. The client height of 128 already fits a button at y 85 with height 28, so the form size stays as it is.

Tab order today is text box 0, check box 1, OK 2. Cancel gets TabIndex 3 so tabbing goes fields, then OK, then Cancel. The button needs the usual four touches: a field declared internal like buttonOK, construction alongside the other controls, its property block in the same comment-banner style, and a Controls.Add. The CancelButton assignment sits right after AcceptButton.

Some behaviour stays exactly as it is. Enter still triggers buttonOK through AcceptButton. The OK handler, its text and its TabIndex are unchanged; only OK's Location moves. Closing the main form from Cancel or Esc ends the message loop just as the close box does now. So Program probably sees the same outcome it sees today when the user dismisses the window, and I am not adding a new exit path, only an easier way to reach the existing one. The fields textServerName, checkHttps and buttonOK keep their names and access, so anything that touches them, including the test assembly that loads types through typeof(FormSetupIP), keeps compiling.

As an example, a user types an address and presses Esc. With the current lines nothing happens, because CancelButton is null and the window stays open. With the new lines the form performs a click on buttonCancel, buttonCancel_Click calls Close(), and the window closes without buttonOK_Click ever running, so nothing is confirmed. The same user pressing Enter gets buttonOK_Click both before and after.

A test should pin down that the form's CancelButton is buttonCancel and that AcceptButton is still buttonOK. It should check that buttonCancel.DialogResult is Cancel and that performing a click on it closes a shown, modeless form without running the OK path. It should also check that the tab order runs 0 through 3 across textServerName, checkHttps, buttonOK and buttonCancel.

@@ -7,6 +7,12 @@
         internal System.Windows.Forms.TextBox textServerName;
         internal System.Windows.Forms.CheckBox checkHttps;
         internal System.Windows.Forms.Button buttonOK;
+        internal System.Windows.Forms.Button buttonCancel;
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +30,7 @@
             this.textServerName = new System.Windows.Forms.TextBox();
             this.checkHttps = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelServerName
@@ -50,21 +57,33 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(285, 85);
+            this.buttonOK.Location = new System.Drawing.Point(204, 85);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(285, 85);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 28);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormSetupIP
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(380, 128);
             this.Controls.Add(this.labelServerName);
             this.Controls.Add(this.textServerName);
             this.Controls.Add(this.checkHttps);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
